Cleaning phases record a conductivity value, but it plays no part in the analysis. It cannot be shown as a column next to the other phase fields, and it cannot be used to hide phases. A phase that ran with too little detergent, and so shows low conductivity, looks just like a proper cleaning as long as its duration and temperature pass. We want two things. First, the conductivity should be available as an extra column. Second, phases whose conductivity is below a chosen minimum should optionally be hidden. Existing calls that do not ask for this check must behave exactly as they do now.

`CleaningData` carries `Program`, `Temperature`, `Conductivity` and the two detergent flags. `GetColumnData` maps the indices 0 to 6 to from, to, duration, program, `minMaxTime`, `minMaxTemp` and the detergent string. Any other index falls through to an empty string. `Conductivity` is filled from the dishwash log, but nothing in this class ever reads it, so it is neither displayed nor considered when `IsInRange` decides visibility. `IsInRange` only looks at how far samples lie after `from` and, when `checkTemp` is set, whether the single `Temperature` is at or below `tempLimit`.

The display side is the simpler half. I add a case 7 to `GetColumnData` that returns `Conductivity`. Indices 0 to 6 keep their current values, so any grid that asks for those columns sees no difference. Showing the new column probably also needs a column definition wherever the table is built. That part is outside this class and still has to be checked.

For filtering, I extend `IsInRange` with two optional trailing parameters: `conductivityLimit`, defaulting to `double.NaN`, and `checkConductivity`, defaulting to false. Optional parameters keep every existing three-argument call compiling and behaving as today. I prefer this to a second overload that duplicates the loop. I also prefer it to reusing `checkTemp` as a combined switch, which would silently change what current callers get. The polarity is the reverse of temperature. For cleaning, a higher conductivity means more detergent in the water, so the check rejects values below the limit rather than above it.

`Conductivity` is one value per phase, not per sample. So I evaluate it once before the loop, in a small private helper, `PassesConductivity`. The helper returns true when the check is off and otherwise `!(Conductivity < conductivityLimit)`. The loop then skips a qualifying sample when this result is false, next to the existing temperature `continue`. Putting the skip inside the loop keeps the outcome consistent with the temperature check: a rejected phase ends with `isVisible` false, and `minMaxTime` is not touched. `minMaxTemp` is still set to `Temperature` afterwards, exactly as now.

NaN needs care. The temperature check lets a NaN `Temperature` pass, and I want the same leniency here. Writing the test as the negation of "strictly below" does that without `CompareTo`. A NaN `Conductivity` compares false against any limit, and so does any conductivity against a NaN limit, so both pass. That is also why NaN is a safe default for the limit: even a caller that sets `checkConductivity` but forgets the limit hides nothing. A value exactly equal to the limit passes, matching the "at or below" inclusiveness of the temperature side. One thing to keep in mind: a `CleaningData` whose `Conductivity` was never assigned holds 0.0 and would fail any positive limit. Phases built from the dishwash log always assign it, so this should only matter for hand-made instances.

Some examples, using a phase with `Conductivity` 12.5, `Temperature` 55.0 and two samples, both at least `timeLimit` after `from`. Today `IsInRange(timeLimit, 60, true)` makes it visible, with `minMaxTime` set to the second sample's time. With the new code, the same three-argument call gives the same result. Adding a conductivity limit of 20 with the check on makes it invisible and leaves `minMaxTime` unchanged. A limit of 10 or 12.5 keeps it visible, with `minMaxTime` again the second sample. `GetColumnData(7)` returned "" before and now returns 12.5.

The class comments need updating. The header should say that `IsInRange` can optionally require a minimum conductivity and that `GetColumnData` now exposes conductivity as the last column. The comment inside `IsInRange` should describe the new condition and its NaN behaviour alongside the temperature rule, so that neither comment becomes false. The comment on `DetergentString` and the constructor are unaffected.

Tests should pin down several things. The three-argument call must give unchanged visibility and `minMaxTime`. A conductivity below the limit must hide the phase. A value equal to the limit must keep it. A NaN conductivity and a NaN limit must each pass. Temperature and conductivity rejections must combine, so that failing either one hides the phase. Finally, `GetColumnData(7)` must return the conductivity, while index 8 still yields an empty string.

@@ -1,8 +1,9 @@
 /*
  * Describes one cleaning phase: program name, one recorded Temperature, conductivity and which
  * detergents were used, on top of PhaseData's start, end and time samples. IsInRange decides
- * whether the phase is shown and picks its MinMaxTime from the samples. GetColumnData exposes the
- * fields by column number.
+ * whether the phase is shown and picks its MinMaxTime from the samples, optionally also requiring
+ * a minimum conductivity. GetColumnData exposes the fields by column number, with conductivity as
+ * the last column.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
 
                 case 6:
                     return DetergentString;
+
+                case 7:
+                    return Conductivity;
             }
 
             return "";
@@ -71,14 +75,18 @@
             dataList = new List<KeyValuePair<DateTime, double>>();
         }
 
-        public void IsInRange(TimeSpan timeLimit, double tempLimit, bool checkTemp)
+        public void IsInRange(TimeSpan timeLimit, double tempLimit, bool checkTemp,
+            double conductivityLimit = double.NaN, bool checkConductivity = false)
         {
             // The phase is visible if any sample lies at least timeLimit after the start. The last
             // such sample gives minMaxTime, since later matches overwrite earlier ones. With
             // checkTemp, the single Temperature must also be at or below tempLimit; a NaN
-            // Temperature still passes, because CompareTo treats NaN as equal to NaN. minMaxTemp
-            // is set to Temperature even when no sample qualifies.
+            // Temperature still passes, because CompareTo treats NaN as equal to NaN. With
+            // checkConductivity, the single Conductivity must also be at or above
+            // conductivityLimit; a NaN Conductivity or NaN limit passes. minMaxTemp is set to
+            // Temperature even when no sample qualifies.
             isVisible = false;
+            bool conductivityPasses = PassesConductivity(conductivityLimit, checkConductivity);
 
             foreach (var pair in dataList)
             {
@@ -87,11 +95,24 @@
                     if (checkTemp && !(this.Temperature <= tempLimit) && this.Temperature.CompareTo(double.NaN) != 0)
                         continue;
 
+                    if (!conductivityPasses)
+                        continue;
+
                     isVisible = true;
                     minMaxTime = pair.Key;
                 }
             }
             minMaxTemp = this.Temperature;
         }
+
+        private bool PassesConductivity(double conductivityLimit, bool checkConductivity)
+        {
+            // Only a Conductivity strictly below the limit fails. A NaN Conductivity or a NaN
+            // limit makes the comparison false and therefore passes.
+            if (!checkConductivity)
+                return true;
+
+            return !(this.Conductivity < conductivityLimit);
+        }
     }
 }
